Drive commands (run, stop, jog, setpoint, emergency stop) are sent on the UI thread at the moment the button is clicked. The 500 ms monitoring poll talks to the same drive in the background at the same time, so a command can hit the line while a poll is half done. Their request and response frames can then interleave and get misread. A slow drive also freezes the window during a command. Commands should never overlap a poll, should keep their click order (jog press before jog release), and should not block the window. Command errors should still be reported as they are today.

Today `Poll` guards itself with `_polling` and runs its reads through `RunInBackground`: status, the monitoring block, and, depending on the open tab, the overview over every configured address or the status words. `Command` does not check that flag. It calls `action(_session)` directly on the UI thread inside a try/catch. Nothing stops a Stop click from landing in the middle of a poll cycle. The master on the session is a single serial line (or the shared `SimBus`), so two threads are then writing requests and waiting for replies on it at once.

Take an example. The overview tab is open with addresses "1, 2, 3", and a poll is reading address 2. The operator presses "Стоп". The stop write goes out from the UI thread while the background thread is waiting for the address-2 reply. Either side can take the other's response. In the best case one side gets a timeout. In the worst case the poll decodes the write echo as a status register. Even with no collision, the UI thread sits in a blocking Modbus call, so the window hangs for up to the line timeout. That is exactly when the operator may want to press emergency stop.

One fix is a lock around bus access. I don't want that here. A lock taken on the UI thread still blocks the window for the rest of the poll. A lock taken on background threads does not guarantee order, so a jog release could overtake the jog press from the same button. That would leave the drive jogging. What I need is one owner of the bus at a time and strict FIFO order for commands.

So I treat `_polling` as "a background exchange with the drive is running". It covers both polls and commands. `Command` stops calling the session itself. It appends the action to a queue and asks for the queue to be drained. The drainer checks the session and the flag. If the bus is free, it sets the flag, takes the whole pending batch in order, and runs it through `RunInBackground`. Each action gets its own try/catch, so one failure does not skip the rest. A jog(true) that fails still lets jog(false) go out. When the batch finishes, the flag clears, the last error (if any) goes to `_ctrlState` with the same "Команда не прошла: " prefix, and the drainer calls itself again for anything that arrived meanwhile. Reporting the last error matches what the old code effectively showed, because each failing command overwrote the label.

`Poll` has to cooperate. If commands are waiting when the timer ticks, it starts the command batch instead of a poll. Commands get priority over monitoring, which is the right bias for stop and e-stop. Both poll completion callbacks (success and failure) also drain the queue after clearing the flag. A command clicked during a poll then goes out as soon as that poll ends, not on the next tick 500 ms later. Poll ticks that arrive while a command batch runs see `_polling` and are skipped, as they are today while a poll runs.

Moving commands to a background thread exposes one more problem. The setpoint lambda reads `Ui.ValueOf(_setpoint)` inside the action, so it would now touch a NumericUpDown off the UI thread. I capture the percentage in the button handler first and close over the number. The value sent is the value shown at the moment of the click, which is also the more correct meaning.

Lifecycle needs care too. `Disconnect` clears the queue, so commands meant for a session that is gone are never run against the next one. The drainer captures the session at start and reports errors only if `s == _session`. This follows the guard the poll callbacks already use. After a reconnect, a late completion from the old batch just clears the flag and drains the now-empty queue. The "not connected" message in `Command` stays synchronous and unchanged, so clicking without a session behaves as before.

Nothing outside these methods changes. `Fill`, the jog mouse handlers and the other tabs keep their calls. The jog handlers still call `Command`, and now get strict ordering for free. `Connect` still starts the poll timer only after the session is set. I use a plain `Queue` and `ToList`, which the implicit usings already cover, since the file already uses `List` and LINQ without explicit imports.

A test should pin down three things. First, a command issued while a poll is in flight sends no frame until the poll's frames are done. With the simulator, the frame log should show the poll's requests and responses contiguous, followed by the command's write. Second, jog press followed by jog release always reaches the bus in that order. Third, a failing command followed by a succeeding one still executes the second and leaves the first error text in the control-state label. A disconnect with queued commands should send none of them.

@@ -18,7 +18,8 @@
     private readonly System.Windows.Forms.Timer _poll = new() { Interval = 500 };
     private DriveSession? _session;
     private SimBus? _sim;                 // один симулятор на всё время работы: его состояние не сбрасывается
-    private bool _polling, _scanCancel;
+    private bool _polling, _scanCancel;  // _polling: идёт фоновый обмен с приводом (опрос или команды), шина занята
+    private readonly Queue<Action<DriveSession>> _commands = new();   // команды ждут свободной шины, порядок нажатий сохраняется
     private IReadOnlyList<MonitorReading> _readings = [];
 
     private readonly ComboBox _port = new() { Width = 160, Margin = new Padding(0, 4, 8, 4) };
@@ -72,7 +73,11 @@
         Ui.Stack(Page("Управление"),
             Ui.Row(Ui.Button("Пуск вперёд", () => Command(s => s.RunForward())), Ui.Button("Пуск назад", () => Command(s => s.RunReverse())),
                 Ui.Button("Стоп", () => Command(s => s.Stop())), jog),
-            Ui.Row(Ui.Label("Уставка, %:"), _setpoint, Ui.Button("Задать", () => Command(s => s.SetSetpoint((double)Ui.ValueOf(_setpoint))))),
+            Ui.Row(Ui.Label("Уставка, %:"), _setpoint, Ui.Button("Задать", () =>
+            {
+                var percent = (double)Ui.ValueOf(_setpoint);   // читаем поле в потоке интерфейса: команда уйдёт в фоне
+                Command(s => s.SetSetpoint(percent));
+            })),
             Ui.Row(Ui.Button("АВАРИЙНЫЙ СТОП", () => Command(s => s.EmergencyStop(true))),
                 Ui.Button("Снять аварийный стоп", () => Command(s => s.EmergencyStop(false)))),
             Ui.Row(_ctrlState), new Panel());
@@ -128,6 +133,7 @@
     {
         StopRecording();
         _poll.Stop();
+        _commands.Clear();
         if (_session == null) return;
         _session.Dispose();
         _session = null;
@@ -178,6 +184,7 @@
     {
         var s = _session;
         if (s == null || _polling) return;
+        if (_commands.Count > 0) { RunCommands(); return; }
         _polling = true;
         var tab = _tabs.SelectedTab?.Text;
         RunInBackground(() =>
@@ -191,10 +198,12 @@
             _polling = false;
             if (s == _session) ShowPoll(r);
             if (tab == "Лог обмена") ShowLog();
+            RunCommands();
         }, ex =>
         {
             _polling = false;
             if (s == _session) SetStatus("Связь потеряна: " + ex.Message);
+            RunCommands();
         });
     }
 
@@ -243,8 +252,38 @@
     private void Command(Action<DriveSession> action)
     {
         if (_session == null) { _ctrlState.Text = "Сначала подключитесь к приводу (вкладка «Подключение»)."; return; }
-        try { action(_session); }
-        catch (Exception ex) { _ctrlState.Text = "Команда не прошла: " + ex.Message; }
+        _commands.Enqueue(action);
+        RunCommands();
+    }
+
+    /// <summary>Выполняет накопленные команды в фоне по порядку; шина одна, поэтому никогда одновременно с опросом.</summary>
+    private void RunCommands()
+    {
+        var s = _session;
+        if (s == null || _polling || _commands.Count == 0) return;
+        _polling = true;
+        var batch = _commands.ToList();
+        _commands.Clear();
+        RunInBackground(() =>
+        {
+            var errors = new List<string>();
+            foreach (var action in batch)
+            {
+                try { action(s); }
+                catch (Exception ex) { errors.Add(ex.Message); }
+            }
+            return errors;
+        }, errors =>
+        {
+            _polling = false;
+            if (s == _session && errors.Count > 0) _ctrlState.Text = "Команда не прошла: " + errors[^1];
+            RunCommands();
+        }, ex =>
+        {
+            _polling = false;
+            if (s == _session) _ctrlState.Text = "Команда не прошла: " + ex.Message;
+            RunCommands();
+        });
     }
 
     private void ExportMonitoring()
